BinderScene lets a move to the Rankers Union begin at any moment, even while its UI is still loading. Loading then carries on and opens the section after the move has been requested, and it also carries on if the scene ends midway. A move requested early should be accepted but wait until the section has opened. Moves should start from the scene's own frame update, even if that is slightly later than the call. Once the scene has ended, loading must stop, a waiting move must be dropped and new requests refused. Otherwise the first request still returns true and repeats return false.

The scene has two ways of talking to SectionManager, and they know nothing about each other. The loading step calls openSection once the UI reports that it is loaded, and moveToRankersUnionBase calls moveSection the moment somebody asks. The only thing the move method checks is _isMovingScene, which answers whether a move has already been requested. It says nothing about whether the section has been opened yet.

That leaves a gap during loading. The state machine gets its turn from Update, so several frames can pass in LOADING while _ui.isLoaded is still false. moveToRankersUnionBase is public and works in that window just as it does in IDLE. When it is called there, moveSection runs first, and a later frame still runs initUi and openSection as if nothing had happened. The order a section manager presumably expects, open and then leave, is reversed.

A concrete case makes this plain. Suppose the first request comes while the state is LOADING and isLoaded is false. Today _isMovingScene goes from false to true, a SectionParam with nextSceneName "RankersUnionBase" goes straight to moveSection, and the call returns true. If the UI finishes loading before the scene is torn down, openSection is called after that move. With the new behaviour the same call also returns true, but all it does is store "RankersUnionBase" in _nextSceneName. Loading finishes, openSection runs, the machine reaches IDLE, finds the stored name and goes on to MOVING, where moveSection is finally called.

I considered refusing a request made before the section is open. That would be smaller, but it changes the answer the caller gets: the first call returns true today, and BinderUI passes that result straight on. A refused tap would also be lost, and the user would have to work out that it needs repeating. Holding the request keeps both the answer and the intention.

Another option is to keep calling moveSection directly when the section is already open and hold the request only otherwise. That needs a separate flag for "opened", which duplicates what the state machine already knows, and it leaves two places that start a move. I prefer a single route: the method records where to go, IDLE notices it, and MOVING performs it. The cost is that a request made in IDLE takes effect when the scene next updates instead of inside the call. Since that is a visible difference in timing, the request for this work should say so openly, and it does.

Placing MOVING last fits the way the machine is used already. Loading advances with fsm.next() and returns FSMSystem.ACTION.UPDATE, and the states are declared in the order they run, so IDLE can hand over in exactly the same way. Without a held name it returns FSMSystem.ACTION.NONE, which leaves the scene idling as it does now. MOVING has only an entry handler, so a single arrival there makes a single moveSection call.

I deliberately leave openSection in place even when a move is already waiting. Skipping it would save a brief opening, but moveSection probably counts on a section that has been opened, as it normally has been when a button is pressed. Opening first keeps the manager on the sequence it already sees in ordinary use. How quickly the move follows the opening depends on how FSMSystem treats UPDATE. It may even happen in the same frame, so it is worth checking on a device that a move close behind an opening looks acceptable.

Holding a request raises a question that did not exist before: what if the scene ends while one is waiting? Another part of the game could move the section during loading, and onSceneEnd would then run with a name still stored. Firing that move later would drag the player away from wherever they had gone, so onSceneEnd has to drop it.

Looking at the end of the scene also exposes an older hole. Update calls _fsm.execute() unconditionally, and onSceneEnd pops the BGM and ends the UI without telling the machine. Suppose the scene ends in LOADING, the component keeps updating, and isLoaded then becomes true. Today that runs initUi on a UI that has already been ended and calls openSection on behalf of a scene that is over. With _isSceneEnded set at the top of onSceneEnd, the next Update still calls base.Update() but skips the machine, so neither call happens.

Stopping the machine means a request after the end can never be carried out, so the method must not claim that it will be. It now returns false in that case without touching _isMovingScene. That is a change for a caller that asks for the first time after the scene has ended, who gets true and an immediate move today, and it follows directly from the rule that an ended scene starts nothing. For every other caller the pattern is unchanged: the first accepted request gives true and any later one gives false.

The end flag is cleared when onSceneStartAfterUiLoaded runs, just before initFsm. I doubt that one instance is ever started twice, but if it is, the machine is initialised again today and should keep running. I do not clear _isMovingScene there, because allowing one move per instance is existing behaviour and nothing here calls for altering it. I use a flag for "ended" and not one for "active" so that the time before the start keeps its present treatment: Update still executes the machine then, and an early request is simply held.

There is one trade-off I accept knowingly. If the UI never finishes loading, a held move never starts, whereas today a direct call would still get out. An escape of that kind would need a time limit and a decision about what the player sees, which is a separate matter. A load that never completes already leaves the section unopened, so the buttons are probably out of reach anyway.

The comments need care because the header describes three states, says IDLE does nothing, and describes the move as a plain one-off request. All of that becomes untrue, so the header has to cover the held request, the fourth state and what the end of the scene does. The summary on _isMovingScene should speak of the first accepted call, since a call refused after the end leaves the field alone.

Tests should pin down order more than values. A request made in LOADING should return true, cause no moveSection before openSection, and then cause exactly one with "RankersUnionBase"; a second request should return false and cause none. A request made in IDLE should reach moveSection once the scene updates. Ending the scene in LOADING and then letting isLoaded become true should produce no initUi, openSection or moveSection, with or without a waiting request, and asking after the end should return false. SectionManager is reached through a singleton, so these checks probably need a play-mode scene or a substitute for it.

@@ -1,9 +1,11 @@
 /*
  * Scene root that plays its BGM, restores its UI button state from the local player's stored UI
- * state, and runs a three-state machine. START advances at once. LOADING calls _ui.init and polls
- * _ui.isLoaded each frame, then calls initUi and opens the section; IDLE does nothing.
- * moveToRankersUnionBase requests a section move once per scene instance, and onSceneEnd pops the
- * BGM pushed at start and ends the UI.
+ * state, and runs a four-state machine. START advances at once. LOADING calls _ui.init and polls
+ * _ui.isLoaded each frame, then calls initUi and opens the section; IDLE waits for a requested
+ * move, and MOVING hands that move to the SectionManager.
+ * moveToRankersUnionBase accepts one request per scene instance and only records it, so a request
+ * made while loading is held until the section has been opened. onSceneEnd stops the state machine,
+ * drops a move that has not started, pops the BGM pushed at start and ends the UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,14 @@
 	{
 		START,
 		LOADING,
+		/// <summary>
+		/// The section is open; waits for a requested move.
+		/// </summary>
 		IDLE,
+		/// <summary>
+		/// The requested move has been handed to the SectionManager. Last state.
+		/// </summary>
+		MOVING,
 	}
 
 	/// <summary>
@@ -25,10 +34,19 @@
 	/// </summary>
 	[SerializeField] BinderUI _ui;
 	/// <summary>
-	/// Set by the first moveToRankersUnionBase and never cleared in this class, so later calls
-	/// return false.
+	/// Set by the first accepted moveToRankersUnionBase and never cleared in this class, so later
+	/// calls return false.
 	/// </summary>
 	bool _isMovingScene = false;
+	/// <summary>
+	/// Destination of the accepted move, null when there is none. IDLE leaves for MOVING once this
+	/// is set; onSceneEnd clears it.
+	/// </summary>
+	string _nextSceneName = null;
+	/// <summary>
+	/// True from onSceneEnd on. The FSM is not executed and no move is accepted while it is set.
+	/// </summary>
+	bool _isSceneEnded = false;
 
 	#region implement GameSceneRoot
 
@@ -37,6 +55,7 @@
 	public override void onSceneStartAfterUiLoaded(AbstractSceneParam param)
 	{
 		base.onSceneStartAfterUiLoaded(param);
+		_isSceneEnded = false;
 		initFsm();
 
 		var dataMng = DataManager.getInstance();
@@ -51,6 +70,10 @@
 
 	public override void onSceneEnd()
 	{
+		// Loading must not go on to open the section, and a held move must not start any more.
+		_isSceneEnded = true;
+		_nextSceneName = null;
+
         SoundManager.getInstance().popBGM();
 		_ui.end();
 		base.onSceneEnd();
@@ -61,18 +84,23 @@
 	/// ランカーズユニオンへ移動
 	/// 
 	/// </summary>
-	/// <returns></returns>
+	/// <remarks>
+	/// Only records the request. The move itself starts from the FSM, after the section has been
+	/// opened.
+	/// </remarks>
+	/// <returns>
+	/// true if the request is accepted, false if one was accepted before or the scene has ended.
+	/// </returns>
 	public bool moveToRankersUnionBase()
 	{
-		if (_isMovingScene)
+		if (_isSceneEnded || _isMovingScene)
 		{
 			return false;
 		}
 		_isMovingScene = true;
 	
-		var param = new SectionManager.SectionParam();
-		param.nextSceneName = "RankersUnionBase";
-		SingletonBaseWithGameObject<SectionManager>.getInstance().moveSection(param);
+		// Picked up by executeIdle.
+		_nextSceneName = "RankersUnionBase";
 		return true;
 	}
 
@@ -89,7 +117,10 @@
 	protected override void Update()
 	{
 		base.Update();
-		_fsm.execute();
+		if (!_isSceneEnded)
+		{
+			_fsm.execute();
+		}
 	}
 
 	#endregion
@@ -110,7 +141,11 @@
 			},
 			{
 				STATE.IDLE,
-				new FSMState(entryIdle, null, null)
+				new FSMState(entryIdle, executeIdle, null)
+			},
+			{
+				STATE.MOVING,
+				new FSMState(entryMoving, null, null)
 			},
 		});
 	}
@@ -142,6 +177,7 @@
 			return FSMSystem.ACTION.NONE;
 		}
 		_ui.initUi();
+		// Opened even if a move is already held; the move starts from IDLE, after this.
 		SingletonBaseWithGameObject<SectionManager>.getInstance().openSection();
 		fsm.next();
 
@@ -154,5 +190,30 @@
 	void entryIdle(FSMSystem fsm)
 	{
 	}
+
+	/// <summary>
+	/// Returns NONE until a move has been requested, so the FSM stays in this state. A request that
+	/// was accepted while loading is already set when this first runs.
+	/// </summary>
+	FSMSystem.ACTION executeIdle(FSMSystem fsm)
+	{
+		if (_nextSceneName == null)
+		{
+			return FSMSystem.ACTION.NONE;
+		}
+		fsm.next();
+
+		return FSMSystem.ACTION.UPDATE;
+	}
+
+	/// <summary>
+	/// Starts the requested move. Nothing leaves this state, so it is started only once.
+	/// </summary>
+	void entryMoving(FSMSystem fsm)
+	{
+		var param = new SectionManager.SectionParam();
+		param.nextSceneName = _nextSceneName;
+		SingletonBaseWithGameObject<SectionManager>.getInstance().moveSection(param);
+	}
 	#endregion
 }
